When attempts or right answers reach their totals, the cave activity's Update runs two nearly identical blocks. Each hides the canvas children, turns on child 11, disables the character's Raycaster_player and FPS_Camera, and hides actividad. The only difference is that the right-answers branch also re-reads the stored "aciertos" value. The question reveal code has the same problem: it repeats the same long GetChild chain on every line. Any fix to the ending sequence or the reveal layout has to be made in several places. The goal is to remove the duplication without changing behaviour.

Today Update refreshes the two labels. It then checks two conditions, each paired with Numeroelementos == 6. One is intentos == totalIntentos and the other is aciertos == totalAciertos. Each branch runs the same ending sequence. It loops over canvas.transform.childCount - 1 children and sets each inactive, activates GetChild(11), disables Raycaster_player and FPS_Camera on personaje, and sets actividad inactive. The aciertos branch adds one thing: it assigns valor = PlayerPrefs.GetInt("aciertos") between the loop and the GetChild(11) line. The rest of the two branches matches character for character, comments aside.

The cause is plain copy and paste. The ending sequence has no name of its own. If someone changes which child is the results panel, or adds another component to disable, they must remember to do it twice. If the two copies drift apart, the activity ends one way when it runs out of attempts and another way when all answers are right.

I want one private method that holds the ending sequence. Update should reach it through a single combined condition: (intentos == totalIntentos || aciertos == totalAciertos) && Numeroelementos == 6. Inside that branch, the valor re-read stays tied to aciertos == totalAciertos, so it still happens only when the right-answers condition holds. The comments about the loop skipping the last child and about needing at least twelve children move into the new method with the code they describe. The comment that says either condition ends the activity and the hiding repeats every frame joins the Numeroelementos comment above the combined check. Both statements stay true.

I considered keeping two separate ifs that each call the helper. That would keep the structure closest to today. But when both conditions hold, the sequence would still run twice in one frame for no reason. Every step in the sequence is idempotent: it sets active flags and enabled flags to fixed values. So running it once gives the same scene state as running it twice. The combined condition is simpler, and it says what the code means: either total ends the activity.

There is one ordering detail. Today the aciertos branch reads valor before GetChild(11). In the new code the read comes after the ending method returns. This only differs if a step after the loop throws, for example GetChild(11) when the canvas has fewer than twelve children, or a missing Raycaster_player or FPS_Camera on personaje. In that case the step throws in both versions, and the read would be skipped in the new one. valor is not used again inside this class after Start. It is public, though, so other scripts could probably read it. A well-formed scene never hits that throw, so I accept this.

Here is an example. Take intentos = 5, totalIntentos = 5, aciertos = 2, totalAciertos = 4, Numeroelementos = 6. Today the first branch runs the sequence, the second is skipped, and valor keeps its value from Start. With the new code the combined condition is true, the method runs once, and the inner aciertos check is false, so valor is untouched again. Now take aciertos = 4 and totalAciertos = 4 with the same intentos. Today both branches run: the sequence runs twice and valor is re-read. Now the sequence runs once and valor is re-read once. The visible scene is the same.

The question side has similar noise. MostrarPregunta writes preguntas[i].gameObject.transform.GetChild(0).transform.GetChild(0). mostrarRespuestas then writes preguntas[indice].gameObject.transform.GetChild(0).transform.GetChild(n) five times, for n = 0 through 4. I want one small helper that returns the first child of a question. MostrarPregunta would use it to switch on that child's child 0. The coroutine would take it once into a local, hide child 0, and activate children 1 to 4 in a loop running from 1 to 4 inclusive. The existing summary on mostrarRespuestas stays accurate: it still says child 0 is hidden and children 1 to 4 are shown after ten seconds, and that five children are needed.

The helper is evaluated after the ten-second wait, just as the old chain was. If the preguntas entry at that index changed during the wait, the coroutine still acts on whatever is there at that moment, as before. The array lookup and GetChild(0) now run once per reveal instead of five times. The result is the same because nothing else runs between those lines.

Callers need nothing new. grid calls MostrarPregunta(numero), and its signature and effect do not change. pergamino reads _fxAudio and _scoreManager on this object, and both stay public and untouched. The new methods are private, so no other script can depend on them.

A test should build a canvas with twelve children and cover three cases: only intentos at its total, only aciertos at its total, and both. In every case children 0 to 10 should end up inactive, child 11 active, both components disabled and actividad inactive. valor should change only when aciertos reaches totalAciertos, shown by seeding PlayerPrefs with a value different from the one read in Start. With Numeroelementos not equal to 6, nothing should change. For the reveal, a question whose first child has five children should show only child 0 right after MostrarPregunta. Ten seconds later child 0 should be hidden and children 1 to 4 shown.

@@ -58,42 +58,40 @@
             textoAcierto.text = aciertos.ToString();
             textoIntentos.text = intentos.ToString();
             // Both end checks also need Numeroelementos to equal 6, and nothing in this class sets
-            // it.
-            if (intentos == totalIntentos && Numeroelementos == 6)
+            // it. Either condition ends the activity. While it stays true, the same hiding runs
+            // again every frame.
+            if ((intentos == totalIntentos || aciertos == totalAciertos) && Numeroelementos == 6)
             {
-                // The loop stops before the last child, so that child keeps its state while the
-                // earlier ones are hidden.
-                for (int i = 0; i < canvas.transform.childCount - 1; i++)
+                FinalizarActividad();
+
+                if (aciertos == totalAciertos)
                 {
-                    canvas.transform.GetChild(i).gameObject.active = false;
-
+                    valor = PlayerPrefs.GetInt("aciertos");
                 }
-
-                // Index 11 is switched on after the loop, so the canvas needs at least twelve
-                // children.
-                canvas.transform.GetChild(11).gameObject.active = true;
-                personaje.GetComponent<Raycaster_player>().enabled = false;
-                personaje.GetComponent<FPS_Camera>().enabled = false;
-                actividad.active = false;
-            }
-            // Either condition ends the activity. While it stays true, the same hiding runs again
-            // every frame.
-            if (aciertos == totalAciertos && Numeroelementos == 6)
-            {
-                for (int i = 0; i < canvas.transform.childCount - 1; i++)
-                {
-                    canvas.transform.GetChild(i).gameObject.active = false;
-
-                }
-
-                valor = PlayerPrefs.GetInt("aciertos");
-
-                canvas.transform.GetChild(11).gameObject.active = true;
-                personaje.GetComponent<Raycaster_player>().enabled = false;
-                personaje.GetComponent<FPS_Camera>().enabled = false;
-                actividad.active = false;
             }
 
+        }
+
+        /// <summary>
+        /// Hides every canvas child except the last, turns on child 11, disables the character's
+        /// Raycaster_player and FPS_Camera and hides actividad.
+        /// </summary>
+        void FinalizarActividad()
+        {
+            // The loop stops before the last child, so that child keeps its state while the
+            // earlier ones are hidden.
+            for (int i = 0; i < canvas.transform.childCount - 1; i++)
+            {
+                canvas.transform.GetChild(i).gameObject.active = false;
+
+            }
+
+            // Index 11 is switched on after the loop, so the canvas needs at least twelve
+            // children.
+            canvas.transform.GetChild(11).gameObject.active = true;
+            personaje.GetComponent<Raycaster_player>().enabled = false;
+            personaje.GetComponent<FPS_Camera>().enabled = false;
+            actividad.active = false;
         }
         /// <summary>
         /// Shows each entry whose PreguntaPergamino number equals numeroPregunta, along with its
@@ -107,7 +105,7 @@
                 if (preguntas[i].gameObject.GetComponent<PreguntaPergamino>().numero == numeroPregunta)
                 {
                     preguntas[i].gameObject.active = true;
-                    preguntas[i].gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.active = true;
+                    ContenedorPregunta(i).GetChild(0).gameObject.active = true;
                     StartCoroutine(mostrarRespuestas(i));
 
                 }
@@ -127,11 +125,21 @@
         IEnumerator mostrarRespuestas(int indice)
         {
             yield return new WaitForSeconds(10);
-            preguntas[indice].gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.active = false;
-            preguntas[indice].gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.active = true;
-            preguntas[indice].gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.active = true;
-            preguntas[indice].gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.active = true;
-            preguntas[indice].gameObject.transform.GetChild(0).transform.GetChild(4).gameObject.active = true;
+            Transform contenedor = ContenedorPregunta(indice);
+            contenedor.GetChild(0).gameObject.active = false;
+            for (int i = 1; i <= 4; i++)
+            {
+                contenedor.GetChild(i).gameObject.active = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of the question at indice, whose children 0 to 4 are toggled
+        /// by MostrarPregunta and mostrarRespuestas.
+        /// </summary>
+        Transform ContenedorPregunta(int indice)
+        {
+            return preguntas[indice].gameObject.transform.GetChild(0);
         }
     }
 }
